When the four rotations of a finished layout are compared with the sketch, every edge that is not ignored counts the same. A few short, unimportant edges can therefore outvote the main line of a drawing and turn the whole picture by a quarter. The only remedy today is to ignore edges entirely. Callers should be able to say how much each edge matters when the rotation is chosen, setting it on either direction of an edge. They should also be able to read which rotation was applied and how far, on average, it is off. Callers that state no preference must get today's result.

SelectBestRotation tries four rotations, and for each one it walks all edges of the graph and sums how far the quarter-turn direction of the edge lies from the angle stored for it. The rotation with the smallest sum wins. Each edge contributes its plain difference in radians, so the sum is effectively a vote in which every edge has the same say.

That is a poor fit for a sketch. A drawing usually has a backbone whose direction the user cares about, and side edges whose direction is incidental. With an unweighted sum, the side edges win as soon as there are enough of them. The one control the class offers here is ignoredEdges, which is all or nothing: an edge either counts fully or not at all. There is no way to say that an edge counts, but less than another.

A small case shows it. Take a main edge with stored angle 0 and two stubs with stored angle π/2, and suppose all three have quarter-turn count 0 under the first rotation, with each further rotation raising the count by one, which is how I read KwM.u(i). The present sums are π for rotation 0, π/2 for rotation 1, 2π for rotation 2 and 5π/2 for rotation 3. Rotation 1 wins, so the stubs are right and the main edge is a quarter turn off.

If the main edge weighs 5 and the stubs weigh 1 each, the same inputs give π, 5π/2, 6π and 9π/2. Rotation 0 wins, the main edge lies as drawn and the stubs give way. With no weights supplied, every edge weighs 1, the sums are the first set again and rotation 1 is still chosen.

The weights come in as an sp through SetRotationWeights. I would have liked the more general Kg that ignoredEdges has, but the double values in this code are read with f on an sp, namely the angles map, and I do not want to lean on a member that I have not seen used on Kg. The method gets a descriptive name because b already has an overload taking an sp, and that one sets the ignored edges.

An alternative would be to feed the importance into the weight map that the optimizer receives, which the opening comment describes as the same for every edge. That is a different question. The optimizer decides the shape, while the rotation only decides how the finished shape is turned. Mixing the two would make a caller who only wants a better orientation also get different bends, so I leave the optimizer's input alone and confine the weights to the rotation choice.

The filter already looks at both directions of an edge, through planarInfo.ij. The weights should be just as forgiving, otherwise a caller who sets a value on one direction would find it lost when the loop meets the other. So the weight of an edge is the larger of the values on the two directions. If both directions are enumerated and both have a usable angle, both count with that same weight, just as both count once today.

Unusual weights need a defined meaning. Zero should mean that the edge has no say, and a negative value must not reward deviation, so only weights greater than zero take part. That comparison is also false for NaN, which drops such an edge instead of poisoning the sum. An infinite weight can leave no sum below double.MaxValue, and then no rotation would be chosen, so the method's comment asks for finite values. An edge with no value on either direction probably reads as 0 and so has no say; the comment states that zero or less means exactly that.

The filter, the angle and the weight do not depend on which rotation is being tried, yet the loop asks for the first two again in each of the four rounds. Adding a third lookup with two map reads to the innermost block would make it worse and harder to read. I would rather gather the edges that count once, in CollectRotationEdges, as small RotationEdge records holding edge, angle and weight. The loop over rotations then only has to add up weighted differences. This assumes that applying a rotation changes neither the edge set nor the angles, which is probably so, since J is handed the result map and not the angles.

The conditions themselves carry over: the filter is asked about both directions, and an angle that ez.Xb.L recognises is skipped. The arithmetic moves into AngleDifference with the same target, the same Ksz.F call and the same folding above π. The edges are gathered in the order in which graph.A() yields them, and multiplying by 1 leaves a double exactly as it is. The default sums are thus identical to the last bit, which matters because the strict comparison decides ties by the earliest rotation.

A caller who tunes weights also needs to see what they did. At present the only value read back after a run is resultValue, through b1, and the winning deviation is thrown away at the end of SelectBestRotation. I keep the index of the winning rotation and the weighted mean deviation, available through GetRotationTurns and GetMeanRotationDeviation. I choose a mean over the raw sum because a sum grows with the number of edges and the scale of the weights, whereas a mean in radians can be compared between drawings. In the example it is π/6 without weights and π/7 with them.

When no edge counts, perhaps because all are ignored or all weigh zero, each rotation sums to 0 and the first is kept, which is also what happens today when every edge is skipped. The total weight is then 0, so the mean is reported as 0 instead of dividing by it. Both values are set again by every run, so reusing an instance does not leave the earlier answer behind.

Elsewhere in the program, KpJ passes its sketchEdges to b and Kpv passes simpleEdgeMap to b as well as integers to b and a. None of these calls changes meaning, and neither place sets rotation weights, so both keep the rotation they get now. The map of weights belongs to whoever supplied it, so Xk does not release it; the opening comment has to say that only the maps created there are released.

A test should pin the three-edge example both ways: rotation 1 without weights, and rotation 0 with 5, 1 and 1, with means of π/6 and π/7. It should place the 5 once on the edge and once on its reverse and expect the same choice. Further cases worth having are a negative weight behaving like zero, all weights zero giving rotation 0 with mean 0, and an ignored edge staying out even when it carries a large weight. A tie without weights should still go to the earliest rotation.

@@ -2,11 +2,15 @@
  * Chooses bend and angle data for the planar representation by running a KwQ optimizer and then
  * picking the best of four rotations. Xk fills initialData and nodeData through L and marks edges
  * around nodes that planarInfo.ii accepts. It gives every edge the same weight and runs the
- * optimizer into a result map. SelectBestRotation then compares each rotation's quarter turns
- * against the angles in initialData and applies the rotation with the smallest total deviation.
- * All maps are released at the end, and b1 afterwards returns the optimizer's b1 value.
+ * optimizer into a result map. CollectRotationEdges gathers the edges that count, each with its
+ * angle from initialData and its rotation weight. SelectBestRotation then compares each rotation's
+ * quarter turns against those angles and applies the one with the smallest weighted deviation.
+ * All maps created here are released at the end; the rotation weights stay with the caller. b1
+ * afterwards returns the optimizer's b1 value, and GetRotationTurns and GetMeanRotationDeviation
+ * describe the applied rotation.
  */
 using System;
+using System.Collections.Generic;
 using zaldaNia.jalsaTro.Algorithms;
 namespace W{
 	//============================================================
@@ -19,7 +23,13 @@
 		/// The default filter accepts none.
 		/// </summary>
 		protected Kg ignoredEdges;
+		/// <summary>
+		/// How much each edge counts when the rotation is chosen, or null if all count alike.
+		/// </summary>
+		sp rotationWeights;
 		int resultValue;
+		int rotationTurns;
+		double meanRotationDeviation;
 		int baseWeight = 10;
 		int firstWeight = 5;
 		int secondWeight = 2;
@@ -35,9 +45,30 @@
 		public int b1() {
 			return resultValue;
 		}
+		/// <summary>
+		/// The index, 0 to 3, of the rotation that the last run applied.
+		/// </summary>
+		public int GetRotationTurns() {
+			return rotationTurns;
+		}
+		/// <summary>
+		/// The weighted mean deviation of the applied rotation in radians, or 0 if no edge counted.
+		/// </summary>
+		public double GetMeanRotationDeviation() {
+			return meanRotationDeviation;
+		}
 		//------------------------------------------------------------
 		public void b(sp value) {
 			ignoredEdges = value;
+		}
+		//-----------------------------------------------------------
+		/// <summary>
+		/// Sets how much each edge counts when the rotation is chosen, as finite double values.
+		/// The larger value of an edge's two directions is used, and an edge with zero or less
+		/// does not count. With null, every edge counts alike.
+		/// </summary>
+		public void SetRotationWeights(sp value) {
+			rotationWeights = value;
 		}
 		//-----------------------------------------------------------
 		public int b() {
@@ -92,7 +123,7 @@
 			optimizer.a(result);
 			optimizer.Xk();
 
-			SelectBestRotation(result, initialData);
+			SelectBestRotation(result, CollectRotationEdges(initialData));
 
 			planarInfo.kk();
 			graph.Of(result);
@@ -122,7 +153,47 @@
 			}
 		}
 
-		void SelectBestRotation(sp result, sp angles) {
+		// Gathers the edges that take part in the rotation choice. None of this depends on the
+		// rotation being tried, so it is done once for all four.
+		List<RotationEdge> CollectRotationEdges(sp angles) {
+			List<RotationEdge> candidates = new List<RotationEdge>();
+			sK edges = graph.A();
+			while (edges.W) {
+				Kz edge = edges.D;
+				if (!ignoredEdges.C(edge) && !ignoredEdges.C(planarInfo.ij(edge))) {
+					double angle = angles.f(edge);
+					double weight = RotationWeight(edge);
+					// The comparison also drops NaN weights.
+					if (weight > 0 && !ez.Xb.L(angle, 585, 569)) {
+						candidates.Add(new RotationEdge(edge, angle, weight));
+					}
+				}
+				edges.V();
+			}
+			return candidates;
+		}
+
+		double RotationWeight(Kz edge) {
+			if (rotationWeights == null) {
+				return 1;
+			}
+			return Math.Max(rotationWeights.f(edge), rotationWeights.f(planarInfo.ij(edge)));
+		}
+
+		double AngleDifference(RotationEdge candidate) {
+			// The quarter-turn count comes from the current rotation applied to
+			// result. For example, 1 gives a target of π/2.
+			int quarterTurns = planarInfo.S(candidate.Edge).im(2).P();
+			double target = quarterTurns * Math.PI / 2;
+			double difference = Ksz.F(target, -candidate.Angle);
+			// Differences above π are folded back, so 3π/2 counts as π/2.
+			if (difference > Math.PI) {
+				difference = 2 * Math.PI - difference;
+			}
+			return difference;
+		}
+
+		void SelectBestRotation(sp result, List<RotationEdge> candidates) {
 			KwM bestRotation = null;
 			double minDeviation = double.MaxValue;
 			Kz firstEdge = graph.A().D;
@@ -131,30 +202,14 @@
 				KwM rotation = KwM.u(i);
 				planarInfo.J(result, firstEdge, rotation);
 				double deviation = 0;
-				sK edges = graph.A();
-				while (edges.W) {
-					Kz edge = edges.D;
-					if (!ignoredEdges.C(edge) && !ignoredEdges.C(planarInfo.ij(edge))) {
-						// The quarter-turn count comes from the current rotation applied to
-						// result. For example, 1 gives a target of π/2.
-						int quarterTurns = planarInfo.S(edge).im(2).P();
-						double target = quarterTurns * Math.PI / 2;
-						double angle = angles.f(edge);
-						if (!ez.Xb.L(angle, 585, 569)) {
-							double difference = Ksz.F(target, -angle);
-							// Differences above π are folded back, so 3π/2 counts as π/2.
-							if (difference > Math.PI) {
-								difference = 2 * Math.PI - difference;
-							}
-							deviation += difference;
-						}
-					}
-					edges.V();
+				foreach (RotationEdge candidate in candidates) {
+					deviation += candidate.Weight * AngleDifference(candidate);
 				}
 				// Because the comparison is strict, the earliest rotation is kept on ties.
 				if (deviation < minDeviation) {
 					minDeviation = deviation;
 					bestRotation = rotation;
+					rotationTurns = i;
 				}
 				i++;
 			}
@@ -162,11 +217,30 @@
 			// applied again here.
 			planarInfo.J(result, firstEdge, bestRotation);
 			planarInfo.kI();
+
+			double totalWeight = 0;
+			foreach (RotationEdge candidate in candidates) {
+				totalWeight += candidate.Weight;
+			}
+			meanRotationDeviation = totalWeight > 0 ? minDeviation / totalWeight : 0;
 		}
 		//-----------------------------------------------------------
 
 		bool IsSpecialNode(sH node) {
 			return planarInfo.@is(node) || planarInfo.ii(node);
+		}
+
+		// An edge that counts in the rotation choice, with its wanted angle and its weight.
+		sealed class RotationEdge {
+			public readonly Kz Edge;
+			public readonly double Angle;
+			public readonly double Weight;
+
+			public RotationEdge(Kz edge, double angle, double weight) {
+				Edge = edge;
+				Angle = angle;
+				Weight = weight;
+			}
 		}
 
 		sealed class NoEdgeFilter:cY {
